Repairing a car gives parts that deform through bones their hit points back, but leaves them bent. On a car made only of such parts, the repair reports itself finished after one frame with every dent still showing. Let a car opt in to having those bones return smoothly to their initial position and rotation, at the existing bounce-back speed, with the repair staying active until they arrive. An animation playing on such a part must stop, or it would fight the repair. Detached parts stay where they fell. Cars that don't opt in behave as today.

The repair pass in Update does two different jobs. For every entry in deformableParts it sets hitPoints back to maxHitPoints, and then, for parts without bones, it eases the mesh vertices toward rest. A part with bones hits a continue straight after the hit points are restored, so nothing ever moves its bones back. The comment above the pass says so openly: only the health of those parts is restored. The result is a part that counts as undamaged and still looks crushed.

It also ends too early. The pass sets sleep to true up front and relies on something unsettled to set it back to false, and only vertices can do that today. Take a car with a single bone part whose bone sits 0.1 from rest. On the first frame with repair set, hit points go to full, the continue is taken, sleep stays true and repair is cleared. The bone is still 0.1 away, and no later frame will touch it.

The data for a proper return is already kept. initialBoneTransforms holds a BoneTransform for each bone, position and rotation relative to the parent, at the same index as the bone's id in boneIds. So I don't need a new snapshot, only something that reads that list and walks each bone toward it. I give the list a summary, since its index now matters to a reader.

I don't want to switch this on for everyone. Existing tests set repair on a car with a bone part and then expect repair to be false and the hit points to be 100. If bones began easing by default, repair would stay true for many more frames and such code would see a different answer. A public field, repairBones, false by default, sits next to bounceBackSpeed so it can be set per car, and with it off the bone branch still goes straight to continue.

The obvious shortcut is to loop over every registered bone. That goes wrong with detached parts. DetachPart reparents the part's object to the root and takes the part out of deformableParts, while a bone may be that very object: in known usage a mirror is both the mesh holder and its own bone. Easing it toward a pose measured under its old parent would drag the fallen mirror through the scene. Going through deformableParts, as the pass already does, leaves it alone.

Going part by part brings back the shared-bone question. Two parts can list the same bone, and easing it once for each would make it return faster than its neighbours. dirtyBones already exists to stop a shared bone moving twice in one collision, and its summary says it is cleared at the start of each qualifying collision. That makes it safe to borrow between collisions: I clear it when a repair frame begins and set a bit when a bone is eased. The first part to reach the bone reports whether it has settled, so skipping it later loses nothing.

For position I work in world space, with the rest point computed through bone.parent.TransformPoint. An imported skeleton can carry a large parent scale, and a gap of 0.002 in local units could then be quite visible. Measured in world units, bounceBackSleepCap means the same thing whatever the scale. Because the rest point comes from the current parent, a bone nested under another still heads for its own place relative to that parent.

Animations are the less obvious trap. A damaged part can have a looping animation, and a playing clip that drives the bone will probably write its own pose after Update has run. The bone would then never settle and repair would never clear. DetachPart already stops a part's animation and takes its states out of partsAnimations, which is exactly what is needed here, so I move that block into StopPartAnimation and call it from both places. What detaching does to the animation stays the same.

StopPartAnimation stops whatever is playing on the part, not only a damage animation. Limiting it to registered states would be gentler on, say, a decorative clip, but that clip could keep the repair open forever if it drives the bone. Since this only happens with the option on, I prefer a repair that finishes, and I say so in the field's summary. Parts without bones keep their animations during repair, as they do now.

Stopping a clip halfway leaves the bone in whatever rotation it had, so restoring position alone could leave a panel tilted. The stored pose includes rotation, so I ease localRotation as well. It needs its own limit, because an angle can't be compared with a distance. Half a degree is small enough that the last step shouldn't be noticeable, and it goes in a private field, boneAngleSleepCap, beside the distance cap.

The vertex code adds gap times Time.deltaTime times bounceBackSpeed, which overshoots if that product goes above 1. For bones I use Vector3.Lerp and Quaternion.Slerp, which clamp the fraction, so a long frame lands on the pose instead of passing it. Once a bone is inside both limits I set its local position and rotation exactly. Otherwise each repair would leave a small residue.

With the default speed of 2 and frames of 0.02 seconds the fraction is 0.04. The bone that starts 0.1 from rest is at 0.096 after the first frame, and repair stays true. Each frame keeps 96 percent of the gap, so it drops below 0.002 on frame 96, a little under two seconds in. If rotation was already at rest, that frame snaps the bone home, sleep stays true and repair is cleared. With a single frame of 0.6 seconds the product is 1.2, the fraction is clamped to 1, and the bone arrives at once.

One limit remains. The pass only runs while sleep is false, and a repair done with the option off still puts sleep to true with the bones bent. Turning repairBones on afterwards does nothing until another qualifying collision wakes the car. I could track bone deformation separately, but this is a setting to choose before play, not to flip midway, so noting it in the summary is enough.

Tests should pin the default first: with the option off, one frame restores hit points, clears repair and leaves the bone where it was. With it on, repair should still be true after the first short frame, and finally false with the bone's local position and rotation equal to the initial ones. I would add a bone shared by two parts, which must close the gap at the same rate as an unshared one, a detached part that must not move because of a repair, and a playing animation on a bone part that must be stopped.

@@ -5,7 +5,7 @@
  * velocity into a damage magnitude. For each part it then either pushes vertices or bones toward
  * the car's centre or only tests for a hit, and it lowers part and car hit points, starting damage
  * animations or detaching parts. Update drives those animations by speed and, while repair is set,
- * eases mesh vertices back to rest.
+ * eases mesh vertices, and with repairBones also bones, back to rest.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,19 @@
 
 	private float bounceBackSleepCap = 0.002f;
 
+	/// <summary>
+	/// Degrees from its initial rotation below which a bone under repair counts as settled.
+	/// </summary>
+	private float boneAngleSleepCap = 0.5f;
+
 	public float bounceBackSpeed = 2f;
+
+	/// <summary>
+	/// When set, repair also eases the bones of attached parts back to their initial pose and stops
+	/// any animation playing on those parts. Choose it before a repair: bones left bent by a repair
+	/// without it stay so until a repair that follows another qualifying collision.
+	/// </summary>
+	public bool repairBones = false;
 
 	/// <summary>
 	/// True while there is no deformation to undo; a collision above minForce clears it, and the
@@ -91,7 +103,7 @@
 	/// <summary>
 	/// One bit per entry of allBones, cleared at the start of each qualifying collision and set
 	/// when a bone moves, so a bone near several contacts or shared by several parts moves at most
-	/// once per collision.
+	/// once per collision. Repair clears and reuses it, so a shared bone is eased once per frame.
 	/// </summary>
 	private BitArray dirtyBones;
 
@@ -101,6 +113,9 @@
 	/// </summary>
 	private List<Transform> allBones;
 
+	/// <summary>
+	/// Initial local pose per bone, indexed by bone id; EaseBonesToRest moves bones back to it.
+	/// </summary>
 	private List<BoneTransform> initialBoneTransforms;
 
 	/// <summary>
@@ -129,13 +144,14 @@
 	private float maxBoneDeformSq;
 
 	/// <summary>
-	/// Animation states started on half-damaged parts; Update sets their speed and DetachPart
-	/// removes a part's states.
+	/// Animation states started on half-damaged parts; Update sets their speed and
+	/// StopPartAnimation removes a part's states.
 	/// </summary>
 	private List<AnimationState> partsAnimations;
 
 	/// <summary>
-	/// Set by other code to start repair; Update clears it once every vertex has settled.
+	/// Set by other code to start repair; Update clears it once every vertex, and with repairBones
+	/// every bone, has settled.
 	/// </summary>
 	[HideInInspector]
 	public bool repair;
@@ -239,12 +255,15 @@
 		}
 		// Repair restores health at once and eases vertices back each frame. It ends when every
 		// vertex is within bounceBackSleepCap of its rest position. Parts moved by bones keep no
-		// rest vertices, so only their health is restored.
+		// rest vertices: their bones are eased back when repairBones is set, otherwise only their
+		// health is restored.
 		if (!sleep && repair && bounceBackSpeed > 0f)
 		{
-			// Assume finished; any vertex still at least bounceBackSleepCap from rest sets it back
-			// to false.
+			// Assume finished; any vertex still at least bounceBackSleepCap from rest, or any bone
+			// under repair that has not settled, sets it back to false.
 			sleep = true;
+			// Every qualifying collision clears these bits itself, so they are free to use here.
+			dirtyBones.SetAll(false);
 			for (int i = 0; i < deformableParts.Count; i++)
 			{
 				DeformablePart part = deformableParts[i];
@@ -253,6 +272,15 @@
 				part.hitPoints = part.maxHitPoints;
 				if (part.bones.Count > 0)
 				{
+					if (repairBones)
+					{
+						// A playing clip could overwrite the eased pose and keep repair from ending.
+						StopPartAnimation(part);
+						if (!EaseBonesToRest(part))
+						{
+							sleep = false;
+						}
+					}
 					continue;
 				}
 				Vector3[] newVertices = part.meshFilter.mesh.vertices;
@@ -407,19 +435,7 @@
 
 		GameObject partGameObject = part.gameObject;
 		Debug.Log(part + ":" + partGameObject + ":" + part.gameObject);
-		if (partGameObject.GetComponent<Animation>() != null)
-		{
-			var partAnimation = partGameObject.GetComponent<Animation>();
-			// Its states leave partsAnimations so Update stops changing them.
-			if (partAnimation.isPlaying)
-			{
-				partAnimation.Stop();
-				foreach (AnimationState animation in partAnimation)
-				{
-					partsAnimations.Remove(animation);
-				}
-			}
-		}
+		StopPartAnimation(part);
 		MeshCollider collider = partGameObject.AddComponent<MeshCollider>();
 		// Convex so Unity accepts the collider on a non-kinematic Rigidbody; it takes the part's
 		// current, deformed mesh.
@@ -438,6 +454,67 @@
 		partGameObject.transform.parent = myTransform.root;
 		// Removed from deformableParts so later collisions and repair ignore it.
 		deformableParts.Remove(part);
+	}
+
+	/// <summary>
+	/// Stops whatever animation is playing on the part's object, if any.
+	/// </summary>
+	private void StopPartAnimation(DeformablePart part)
+	{
+		var partAnimation = part.gameObject.GetComponent<Animation>();
+		if (partAnimation != null && partAnimation.isPlaying)
+		{
+			partAnimation.Stop();
+			// Its states leave partsAnimations so Update stops changing them.
+			foreach (AnimationState animation in partAnimation)
+			{
+				partsAnimations.Remove(animation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the part's bones one frame closer to their initial pose; returns false while any bone
+	/// eased here has not settled.
+	/// </summary>
+	private bool EaseBonesToRest(DeformablePart part)
+	{
+		bool settled = true;
+		float fraction = Time.deltaTime * bounceBackSpeed;
+
+		for (int i = 0; i < part.bones.Count; i++)
+		{
+			int boneId = part.boneIds[i];
+			// Already eased this frame through another part, which also reported its state.
+			if (dirtyBones[boneId])
+			{
+				continue;
+			}
+			dirtyBones[boneId] = true;
+
+			Transform bone = part.bones[i];
+			BoneTransform rest = initialBoneTransforms[boneId];
+			// World space, so bounceBackSleepCap does not depend on the scale of the skeleton.
+			Vector3 restPosition = bone.parent.TransformPoint(rest.position);
+
+			// Lerp and Slerp clamp the fraction to 1, so a long frame cannot overshoot.
+			bone.position = Vector3.Lerp(bone.position, restPosition, fraction);
+			bone.localRotation = Quaternion.Slerp(bone.localRotation, rest.rotation, fraction);
+
+			if ((restPosition - bone.position).magnitude >= bounceBackSleepCap
+				|| Quaternion.Angle(bone.localRotation, rest.rotation) >= boneAngleSleepCap)
+			{
+				settled = false;
+			}
+			else
+			{
+				// Close enough: take the exact pose so repeated repairs leave no residue.
+				bone.localPosition = rest.position;
+				bone.localRotation = rest.rotation;
+			}
+		}
+
+		return settled;
 	}
 
 	/// <summary>
